ParameterStrip keeps its hosted child controls in step with Items in several partial ways, and every gap is silent. Items from AddRange stay unhosted until UpdateItems runs. Equal counts are taken as equal membership, so a wrong child can stay while an item is never hosted. ValueChanged can be raised with index -1, or with the last of several duplicate positions. Foreign children are dropped without a word. I want these situations reported through the standard .NET tracing facilities and switchable per strip type. With tracing left unconfigured, behaviour and output must stay exactly as they are now.

The strip has two collections that are meant to agree. Items is the source of truth, and Controls holds the hosted children. Three paths move them towards each other, and each is partial. `_items_CollectionUpdated` rewires the ValueChanged handlers on every item but hosts only the last one. `MatchControlCollToItemColl` reorders the children that are already hosted and silently skips any item that is not. `UpdateItems` decides what to do by comparing counts alone. None of these paths tells anyone when the two collections still disagree after it finishes.

The weakest spot is the equal-count branch of `UpdateItems`. It assumes that equal counts mean equal membership, reorders, and returns. Take Items {A, B} and Controls {A, X}, where X is some other child. The count check gives 2 == 2, so only reordering runs. A is set to index 0 and B is skipped because it is not hosted. B never appears, and X stays. Today nothing records this. With the new lines, and the switch at Warning or higher, the skipped item B is reported by index and name. A summary then follows: one item is not hosted in Controls, one control is not in Items, and both counts are 2.

The second gap is in the event relay. `ParameterStrip_ValueChanged` leaves index at -1 when the sender is not in Items, and it takes the last match when an item appears twice. Subscribers receive a ParameterStripEventArgs either way. The form that listens to the strip probably indexes its own data with that value, so a -1 or a shadowed duplicate turns into a confusing failure somewhere else. I count the matches inside the existing loop, with no extra pass, and warn when the count is zero or more than one. For the zero case the message says the event is still raised with -1. For the duplicate case it gives the index that was used. The raise itself stays exactly as it is.

The third gap is the AddRange path. The designer and the form call `Items.AddRange` with a whole array. If that fires CollectionUpdated once, as it probably does, only the last control gets hosted. For three items A, B, C on an empty strip, the handler hosts C, and Controls.Count becomes 1 while Items.Count is 3. The other two wait for `UpdateItems`, which the collection editor calls. This is documented behaviour rather than a bug, so I report it at Info and not Warning. The message reads that two items are not hosted in Controls and no controls are missing from Items, with Items.Count=3 and Controls.Count=1. A Verbose line before it names C and says whether C was already hosted.

For the mechanism I use `System.Diagnostics` tracing. It is in the standard library, needs no new dependency, and is the usual way a WinForms control library exposes diagnostics. A static TraceSwitch named "ParameterStrip" lets a user raise the level in the application config without recompiling. When no switch entry exists, the level is Off. In that case every helper call either returns before doing work or writes nothing, so the default output is unchanged. I do not use Debug.WriteLine, because it vanishes in release builds, and this kind of mismatch tends to show up in deployed forms.

I add two private helpers and no public surface. `WriteTrace` compares the switch level with the requested level and writes one line through `Trace.WriteLine`. The category includes the strip's Name and the level, so several strips on one form can be told apart. `TraceMembership` returns at once if the switch is below the requested level. Otherwise it counts the items missing from Controls and the controls whose cast to ParameterControl is not in Items, and writes one summary only when either count is non-zero. That second check uses the same `Items.Contains(control as ParameterControl)` form the removal loop already relies on, so it treats foreign children exactly as `UpdateItems` does.

I call `TraceMembership` in three places. After CollectionUpdated it runs at Info, for the reason above. After the equal-count reorder it runs at Warning, because there a non-zero result means `UpdateItems` returned while the collections differ. At the end of the add and remove branches it also runs at Warning, because after a full reconcile any difference is unexpected. That last case can arise, for example, when an override of `OnItemAdded` declines to host an item.

Inside the add branch I log each item handed to `OnItemAdded` at Verbose and count them. An Info line then gives that count and the resulting Controls.Count. I word it as items passed to `OnItemAdded`, not items hosted, because the method is virtual and a subclass may do something else. The removal branch gets the same treatment. Each removed child is logged with its name at Verbose. A child that is not a ParameterControl at all is logged at Warning instead, since removing a foreign child is the case most likely to surprise someone. The existing comment there says such a child is removed because the cast gives null. I extend it to say that the removal is now reported, so the comment stays true.

The comment in `MatchControlCollToItemColl` says unhosted items are skipped. They still are, but an else branch now reports each one. I amend that comment to say the skip is reported. The header comment at the top of the class still describes the behaviour correctly, so I leave it alone.

There are edge cases in argument evaluation. In CollectionUpdated, the `Contains(last)` argument for the Verbose line is evaluated before `Controls.Add`, because C# evaluates arguments before the call. It therefore reports the state before hosting, and that is what "already hosted" should mean. It is computed even when tracing is off, but it is a read-only lookup and hosting does not depend on it. I pull the last item into a local only to avoid indexing twice. The item passed to `Controls.Add` is the same one as before. In the relay, the sender may not be a Control, or may even be null, so the name falls back to the type name or "(null)".

Names and values go into the format arguments, not into the format string, so a control named with braces cannot break `string.Format`. The level comparison depends on the ordering of the TraceLevel enum, where Error < Warning < Info < Verbose. The helpers are only ever called with those four levels, never with Off.

Nothing visible to callers changes. The form's subscription and unsubscription of `ValueChanged`, its AddRange call, and its loop over `Items.Count` all behave as before. The collection editor's call to `UpdateItems` performs the same additions, removals, reordering and invalidation. The only new observable effect is trace output, and it appears only when someone sets the switch above Off.

A test should configure the switch at Verbose and attach a listener that records lines. It should then pin down four things. AddRange of three items yields the Info summary with counts 3 and 1. An equal-count strip holding a foreign child yields both the per-item skip warning and the membership warning. A ValueChanged raised from a control outside Items yields the -1 warning while the subscriber still receives index -1. The same scenarios with the switch at Off must record nothing, and must leave Controls in the same order and with the same members as today.

@@ -11,11 +11,13 @@
     using DRARODOR.Controls;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     [DefaultEvent("ValueChanged"), ToolboxItem(true)]
     public class ParameterStrip : BaseControl
     {
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ParameterStrip", "Reports how ParameterStrip keeps Controls in step with Items.");
         private ParameterCollection _items;
 
         public event ParameterStripEventHandler ValueChanged;
@@ -40,7 +42,46 @@
             // index reach Controls through UpdateItems.
             if (this._items.Count > 0)
             {
-                this.Controls.Add(this._items[this._items.Count - 1]);
+                ParameterControl last = this._items[this._items.Count - 1];
+                this.WriteTrace(TraceLevel.Verbose, "CollectionUpdated: {0} item(s); hosting last item '{1}' (already hosted: {2}).", this._items.Count, last.Name, this.Controls.Contains(last));
+                this.Controls.Add(last);
+            }
+            this.TraceMembership("CollectionUpdated", TraceLevel.Info);
+        }
+
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), "ParameterStrip[" + this.Name + "] " + level);
+            }
+        }
+
+        private void TraceMembership(string context, TraceLevel level)
+        {
+            if (_traceSwitch.Level < level)
+            {
+                return;
+            }
+            int notHosted = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (!this.Controls.Contains(this.Items[i]))
+                {
+                    notHosted++;
+                }
+            }
+            int notInItems = 0;
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                if (!this.Items.Contains(this.Controls[i] as ParameterControl))
+                {
+                    notInItems++;
+                }
+            }
+            if (notHosted > 0 || notInItems > 0)
+            {
+                this.WriteTrace(level, "{0}: {1} item(s) not hosted in Controls, {2} control(s) not in Items (Items.Count={3}, Controls.Count={4}).", context, notHosted, notInItems, this.Items.Count, this.Controls.Count);
             }
         }
 
@@ -52,8 +93,12 @@
                 if (this.Controls.Contains(this.Items[i]))
                 {
                     // Makes each child's position in Controls equal to its position in Items;
-                    // items not yet hosted are skipped.
+                    // items not yet hosted are skipped and reported.
                     this.Controls.SetChildIndex(this.Items[i], i);
+                }
+                else
+                {
+                    this.WriteTrace(TraceLevel.Warning, "MatchControlCollToItemColl: item {0} '{1}' is not hosted and keeps no position.", i, this.Items[i].Name);
                 }
             }
             this.ResumeLayout(false);
@@ -83,12 +128,28 @@
                 // Stays -1 when sender is not in Items; if an item appears twice the last match
                 // wins.
                 int index = -1;
+                int matches = 0;
                 for (int i = 0; i < this._items.Count; i++)
                 {
                     if (this._items[i].Equals(sender))
                     {
                         index = i;
-                    }
+                        matches++;
+                    }
+                }
+                Control senderControl = sender as Control;
+                string senderName = senderControl != null ? senderControl.Name : (sender == null ? "(null)" : sender.GetType().Name);
+                if (matches == 0)
+                {
+                    this.WriteTrace(TraceLevel.Warning, "ValueChanged: sender '{0}' is not in Items; raising with index -1.", senderName);
+                }
+                else if (matches > 1)
+                {
+                    this.WriteTrace(TraceLevel.Warning, "ValueChanged: sender '{0}' appears {1} times in Items; raising with last index {2}.", senderName, matches, index);
+                }
+                else
+                {
+                    this.WriteTrace(TraceLevel.Verbose, "ValueChanged: raising for '{0}' at index {1}.", senderName, index);
                 }
                 this.ValueChanged(sender, new ParameterStripEventArgs(e, index));
             }
@@ -100,38 +161,56 @@
             // method returns early.
             if (this.Items.Count == this.Controls.Count)
             {
+                this.WriteTrace(TraceLevel.Verbose, "UpdateItems: counts equal ({0}); reordering only.", this.Items.Count);
                 this.MatchControlCollToItemColl();
+                this.TraceMembership("UpdateItems (equal counts)", TraceLevel.Warning);
                 return;
             }
             else if (this.Items.Count > this.Controls.Count)
             {
+                int added = 0;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     if (!this.Controls.Contains(this.Items[i]))
                     {
+                        this.WriteTrace(TraceLevel.Verbose, "UpdateItems: hosting item {0} '{1}'.", i, this.Items[i].Name);
                         this.OnItemAdded(new ControlEventArgs(this.Items[i]));
-                    }
-                }
+                        added++;
+                    }
+                }
+                this.WriteTrace(TraceLevel.Info, "UpdateItems: passed {0} unhosted item(s) to OnItemAdded; Controls.Count is now {1}.", added, this.Controls.Count);
             }
             else
             {
                 int j = 0;
+                int removed = 0;
                 // j advances only when a control is kept, because removing one shifts the next
                 // into slot j. A child that is not a ParameterControl is removed too, since the
-                // cast gives null.
+                // cast gives null, and that removal is reported as a warning.
                 while (j < this.Controls.Count)
                 {
                     Control control = this.Controls[j];
                     if (!this.Items.Contains(control as ParameterControl))
                     {
+                        if (control is ParameterControl)
+                        {
+                            this.WriteTrace(TraceLevel.Verbose, "UpdateItems: removing control '{0}' that is no longer in Items.", control.Name);
+                        }
+                        else
+                        {
+                            this.WriteTrace(TraceLevel.Warning, "UpdateItems: removing child '{0}' of type {1}, which is not a ParameterControl.", control.Name, control.GetType().Name);
+                        }
                         this.OnItemRemoved(new ControlEventArgs(control));
+                        removed++;
                     }
                     else
                     {
                         j++;
                     }
                 }
-            }
+                this.WriteTrace(TraceLevel.Info, "UpdateItems: passed {0} control(s) to OnItemRemoved; Controls.Count is now {1}.", removed, this.Controls.Count);
+            }
+            this.TraceMembership("UpdateItems", TraceLevel.Warning);
             this.Invalidate(true);
         }
 
